Pressing F6 cannot really override the desk. If fenster stays at 0, a light switched on with F6 is switched off again almost at once. If fenster stays at 1, a light switched off with F6 comes straight back on. The key is only useful while fenster has some other value.

Please add an inspector setting per light that makes an F6 choice stick until fenster changes, after which the desk is in charge again. A second F6 press should still toggle the light. The setting should be off by default, so existing scenes behave as they do now.

Update treats its two inputs very differently. F6 is an event, true only on the frame where the key goes down, while fenster is a level that is compared again on every frame. Both feed the same two conditions, so whichever input persists wins. That is always fenster, as long as it sits at 0 or 1.

Take fenster at 0 with the light off, and press F6. The first condition passes through its key half, boolAN starts, and an becomes true after the short wait. On the next Update after that, fenster is still 0 and an is now true, so the second condition passes through its fenster half and boolAUS starts. The light that was just asked for is gone after a few frames.

The mirror case is no better. With fenster at 1 and the light on, F6 starts boolAUS, an becomes false, and the first condition then passes again because fenster is still 1. The sequence restarts, so what the player sees is a brief interruption. The comment above the second test already describes this half, which tells me it is known behaviour and that a scene may have been tuned around it. That is why I make the hold opt-in rather than changing what F6 does everywhere.

What is missing is memory of the key press. I want Update to know that the current state was chosen by hand against a particular fenster value, and to ignore that value until it moves. Two private flags are enough: haeltAn means the light was switched on while fenster was 0, and haeltAus means it was switched off while fenster was 1. Each one masks exactly one fenster comparison and leaves the key halves of the conditions alone.

I considered reacting to fenster only on the frame where it changes. That would make F6 stick without any flags, but it needs a remembered previous value and a decision about the first frame, when fenster may already be 1 and the light has to come on. It would also change how the light follows the desk even when nobody touches F6. Masking the level keeps that path as it is and only steps in after a key press.

I also considered storing the value fenster had at the press and comparing against it later. Two booleans say the same thing, because only 0 and 1 ever trigger anything in Update. If fenster has any other value at the press, neither comparison is working against the key, so no hold is needed. The light keeps the chosen state and the desk takes over as soon as fenster reaches the value that calls for the opposite.

The order inside the frame matters. HaltPruefen has to run before the two tests and has to see an as it was before the press, because that is what tells it which way the key is about to switch. This is safe since an changes only after the short wait in boolAN and boolAUS, so it still has the old value throughout the Update that starts either coroutine. I read the key once into a local, so the hold and both tests work from the same answer.

Run the first example again with tasteHaelt set. On the press, fenster is 0 and an is false, so haeltAn becomes true and boolAN starts. Once an is true, the second condition finds fenster at 0 but haeltAn set, and the light stays on. A second press finds an true, which makes haeltAn false, and the key half starts boolAUS. From then on the light is off with fenster at 0, which is ordinary desk control with nothing left to hold.

Releasing the hold follows from the same flags. With fenster at 1 and the light held off, moving fenster to 0 clears haeltAus, and the light is already off, so nothing visible happens. When fenster returns to 1, the first condition is unmasked and the light comes on. The desk has to leave its value and come back before it wins, which is what until fenster changes should mean. If fenster leaves and returns between two Updates, the change goes unnoticed, but the same is true of every other reading of it here.

There are a few smaller cases. If the key and a fenster change land on the same frame, the flags are computed from the new fenster value, so the press is the choice that holds. A second press while a coroutine is still waiting sees the same an as the first and computes the same flags, so it repeats the request instead of reversing it. Clearing tasteHaelt in the inspector during play drops both flags on the next Update, and the desk regains control at once. Main resets an, so I reset the flags there too; a hold should not outlive the state it describes.

With tasteHaelt false, both flags are false on every Update, and the conditions reduce to the comparisons used today. The existing names and public methods keep their signatures. The tests create this class through a generic helper together with CommanderMitteLicht2 and CommanderMitteLicht3, and that keeps working because nothing about construction changes. Those other lights probably react to F6 in a similar way, but I have not checked that, and this setting belongs to this component only.

A test should pin down both directions with the setting on: fenster at 0, press, and an still true many frames later; fenster at 1, press, and an still false. It should then move fenster away and back and expect the desk to win, and press twice to confirm the toggle. One more case with the setting off should expect the light to fall back to what fenster asks for, so the default stays protected. Simulating the key is probably the awkward part, since Update reads it directly from Input.

@@ -3,7 +3,8 @@
  * watches the shared CommanderFahrpultKnopf2.fenster value and the F6 key, and starts boolAN or
  * boolAUS. boolAN sets the an flag and launches the Licht pattern loop, while boolAUS clears the
  * flag, shows LightOff and stops every coroutine on this component. The an field is the state all
- * three coroutines read, and it decides which branch of Update can fire.
+ * three coroutines read, and it decides which branch of Update can fire. With tasteHaelt set, a
+ * state chosen with F6 is held against fenster until fenster changes.
  */
 using System;
 using System.Collections;
@@ -25,30 +26,72 @@
 	public Material LightOff;
 	public GameObject Lichtschalter;
 	/// <summary>
+	/// When set, a state chosen with F6 stays until fenster leaves the value it had at the press.
+	/// When not set, a fenster value of 0 or 1 overrides the key again within a few frames.
+	/// </summary>
+	public bool tasteHaelt;
+	/// <summary>
 	/// True while the light sequence runs. It changes only inside boolAN and boolAUS after their
 	/// short wait, so Update still sees the old value on the frame that starts either coroutine.
 	/// </summary>
 	public bool an;
+	/// <summary>
+	/// True while a switch-on by F6 is held against a fenster value of 0.
+	/// </summary>
+	private bool haeltAn;
+	/// <summary>
+	/// True while a switch-off by F6 is held against a fenster value of 1.
+	/// </summary>
+	private bool haeltAus;
 
 	public CommanderMitteLicht1() {}
 
 	public virtual void Update()
 	{
-		// Turns on when fenster is 1 or F6 is pressed, but only while an is false. Because an
-		// flips only after boolAN's wait, this test can pass on consecutive frames and start more
-		// than one boolAN; the guard inside boolAN lets only one of them start Licht.
-		if (CommanderFahrpultKnopf2.fenster == 1 && !an || UnityEngine.Input.GetKeyDown("f6") && !an)
+		bool taste = UnityEngine.Input.GetKeyDown("f6");
+		// Has to come before both tests, which read the holds it sets.
+		HaltPruefen(taste);
+		// Turns on when fenster is 1 and not held off, or when F6 is pressed, but only while an is
+		// false. Because an flips only after boolAN's wait, this test can pass on consecutive
+		// frames and start more than one boolAN; the guard inside boolAN lets only one of them
+		// start Licht.
+		if (CommanderFahrpultKnopf2.fenster == 1 && !haeltAus && !an || taste && !an)
 		{
 			StartCoroutine(boolAN());
 		}
-		// Turns off when fenster is 0 or F6 is pressed while an is true. On the F6 frame that
-		// switches the light on, an is still false here, so one press never starts both
-		// coroutines. While fenster stays 1, a switch-off by F6 is followed by the test above
-		// passing again on the next frame.
-		if (CommanderFahrpultKnopf2.fenster == 0 && an || UnityEngine.Input.GetKeyDown("f6") && an)
+		// Turns off when fenster is 0 and not held on, or when F6 is pressed, while an is true. On
+		// the F6 frame that switches the light on, an is still false here, so one press never
+		// starts both coroutines. Without tasteHaelt, a switch-off by F6 while fenster stays 1 is
+		// followed by the test above passing again on the next frame, and a switch-on while
+		// fenster stays 0 is followed by this one passing.
+		if (CommanderFahrpultKnopf2.fenster == 0 && !haeltAn && an || taste && an)
 		{
 			StartCoroutine(boolAUS());
 		}
+	}
+
+	/// <summary>
+	/// Sets and releases the two holds. It relies on an still having its value from before the
+	/// press, which tells it the direction F6 is about to switch.
+	/// </summary>
+	private void HaltPruefen(bool taste)
+	{
+		if (!tasteHaelt)
+		{
+			haeltAn = false;
+			haeltAus = false;
+			return;
+		}
+		if (taste)
+		{
+			// Only a press that goes against fenster needs a hold; any other press clears both.
+			haeltAn = CommanderFahrpultKnopf2.fenster == 0 && !an;
+			haeltAus = CommanderFahrpultKnopf2.fenster == 1 && an;
+			return;
+		}
+		// A hold ends as soon as fenster leaves the value it was set against.
+		if (CommanderFahrpultKnopf2.fenster != 0) haeltAn = false;
+		if (CommanderFahrpultKnopf2.fenster != 1) haeltAus = false;
 	}
 
 	/// <summary>
@@ -268,10 +311,13 @@
 	}
 
 	/// <summary>
-	/// Clears an, the flag that Update and the coroutines treat as the on state.
+	/// Clears an, the flag that Update and the coroutines treat as the on state, and any hold
+	/// set by F6.
 	/// </summary>
 	public virtual void Main()
 	{
 		an = false;
+		haeltAn = false;
+		haeltAus = false;
 	}
 }
